A trigger is created from a hub identifier, a device channel and a property name, but afterwards the last two survive only as one dotted row key. Code that holds a trigger, above all one read back from JSON, has to take that key apart itself, and cutting at the first dot goes wrong when the channel contains a dot. Let a trigger report its channel and monitored property directly, as FunctionChannel and PropertyName, whether newly built or deserialized. Keys in another form must still load, with both values null. The serialized JSON and the keys must stay as they are.

The three-argument constructor receives the channel and the property name, passes them through GetRowKey and hands only the joined text to the base constructor. GetRowKey puts a single dot between the two, so "ch1" and "Level" become "ch1.Level". After that the type offers no way to ask which channel or which property the trigger watches. The constructor marked with JsonConstructor is worse off, because it only ever sees the joined key.

The knowledge needed to undo the join sits in a comment inside GetRowKey, which warns that cutting at the first dot works only if the channel has no dot. A warning is a poor substitute for a member, since every reader of a trigger has to find it and then pick a rule. This class defines the format, so it should also own the way back. I want two read-only properties, FunctionChannel and PropertyName, filled when the object is constructed.

The rule I choose is to cut at the last dot. A property name is most likely a plain identifier, while a channel is a free string that may well carry a dot. For "ch1.Level" both rules agree and give "ch1" and "Level". For a channel "unit.0" with property "Level" the key is "unit.0.Level": the first dot would yield "unit" and "0.Level", whereas the last dot yields "unit.0" and "Level", which is what went in.

This does not make the format unambiguous. If somebody passes "ch1" and "Level.Min", the key is "ch1.Level.Min" and the parts come back as "ch1.Level" and "Min". Escaping the dot or using another separator would cure that, but it would change keys that may already be saved, so I leave the format alone and state the limit in the comment and in the property documentation.

The three-argument constructor could simply store the arguments it is given. I prefer to have it delegate to the two-argument one, so both routes apply the same rule to the same key. Otherwise a trigger with an odd property name would report one pair before being serialized and a different pair after being read back, which is harder to notice than a documented limit. Delegation still evaluates GetPartitionKey and GetRowKey with the same arguments, and the base constructor still receives the same two strings. One visible consequence is that a null channel reads back as an empty string, because the key then starts with the dot.

Loading must not become stricter. Today the JSON constructor passes rowKey on without inspecting it, and a document lacking the key would probably arrive there as null. The split therefore treats a null key, or one such as "Level" with no dot, as a key whose parts are unknown, and returns null for both. Guessing that a bare "Level" is the property name is tempting, but it would present a malformed key as a valid one. The parameter documentation for rowKey also calls it just the property name, which is inaccurate for keys built by GetRowKey, so I correct it along the way.

The two new properties would be written out by the serializer by default, so both carry JsonIgnore. That keeps the output as it is and leaves the row key as the single source. The attribute lives in System.Text.Json.Serialization, the namespace that already supplies JsonPropertyName here. Because the values are computed at construction, they would go stale if the base class allowed the row key to be changed later. That is probably not done with a storage key, but it still has to be checked.

Tests should pin "ch1" with "Level" and "unit.0" with "Level" through both constructors, expecting equal pairs each time. They should also pass null and "Level" as the row key and expect two nulls and no exception. A last one should serialize a trigger and confirm that neither FunctionChannel nor PropertyName appears in the JSON, then read it back and compare the parts.

@@ -17,18 +17,20 @@
         /// <param name="functionChannel">Il canale di comunicazione del dispositivo.</param>
         /// <param name="propertyName">Il nome della proprietà monitorata dal trigger.</param>
         public TriggerInfo(string hubIdentifier, string functionChannel, string propertyName)
-            : base(GetPartitionKey(hubIdentifier), GetRowKey(functionChannel, propertyName))
+            : this(GetPartitionKey(hubIdentifier), GetRowKey(functionChannel, propertyName))
         { }
 
         /// <summary>
         /// [JSON -> C#] Inizializza una nuova istanza della classe TriggerInfo utilizzata per la deserializzazione dal formato Json a C#.
         /// </summary>
         /// <param name="partitionKey">L'identificativo dell'Hub.</param>
-        /// <param name="rowKey">Il nome della proprietà monitorata dal trigger.</param>
+        /// <param name="rowKey">Il canale del dispositivo e il nome della proprietà monitorata, separati da un punto.</param>
         [JsonConstructor]
         public TriggerInfo(string partitionKey, string rowKey)
             : base(partitionKey, rowKey)
-        { }
+        {
+            (FunctionChannel, PropertyName) = SplitRowKey(rowKey);
+        }
 
         /// <summary>
         /// Imposta o restituisce un salt codificato in Base64 utilizzato per semplificare la gestione di attivazioni multiple.
@@ -41,6 +43,17 @@
         /// </summary>
         [JsonPropertyName("cs")]
         public List<ConditionAction> Conditions { get; set; } = new();
+        /// <summary>
+        /// Restituisce il canale di comunicazione del dispositivo ricavato dalla chiave di riga, oppure null se la chiave non contiene un punto.
+        /// </summary>
+        [JsonIgnore]
+        public string FunctionChannel { get; }
+        /// <summary>
+        /// Restituisce il nome della proprietà monitorata, ovvero la parte della chiave di riga dopo l'ultimo punto,
+        /// oppure null se la chiave non contiene un punto.
+        /// </summary>
+        [JsonIgnore]
+        public string PropertyName { get; }
 
         /// <summary>
         /// Restituisce la chiave di partizione.
@@ -61,9 +74,23 @@
         public static string GetRowKey(string functionChannel, string propertyName)
         {
             // The row key joins channel and property with a dot, so "ch1" and "Level" give
-            // "ch1.Level". Splitting on the first dot recovers the parts only if the channel
-            // contains no dot.
+            // "ch1.Level". SplitRowKey cuts at the last dot, so the channel may contain dots
+            // but the property name may not.
             return $"{functionChannel}.{propertyName}";
+        }
+        /// <summary>
+        /// Ricava il canale e il nome della proprietà da una chiave di riga.
+        /// </summary>
+        /// <param name="rowKey">La chiave di riga nel formato prodotto da GetRowKey.</param>
+        private static (string FunctionChannel, string PropertyName) SplitRowKey(string rowKey)
+        {
+            // A key that is null or has no dot does not follow GetRowKey: neither part is known.
+            int separator = rowKey?.LastIndexOf('.') ?? -1;
+            if (separator < 0)
+            {
+                return (null, null);
+            }
+            return (rowKey.Substring(0, separator), rowKey.Substring(separator + 1));
         }
     }
 }
